Simplify how this view model matches readers to the permission's rights. Rebuilding the rights repeats the whole construction just to vary the controller id, and the reader membership check is a hand-written loop. Both should state their rule once, with unchanged results, so they cannot drift apart.

When the rights are rebuilt, the code looks up the reader's existing right as readerInfo and then branches on whether it is null. Both branches add a right with the same reader id, the same SelectedWeekSchedule id and the same SelectedHolidaySchedule id. Only the first argument differs: the existing ControllerId or 0. Anyone changing how a right is filled in has to change both calls, and a slip in one would only affect readers in that branch. ContainsReader has a milder form of the same problem: a loop, a nested if and two returns to ask whether any right has this reader's id.

I want the branch to cover only what actually varies. Choosing the controller id first and then adding the right once makes the fallback to 0 explicit and leaves one construction to maintain. For ContainsReader, Any with the same ReaderId comparison says what its summary already says, and it fits the LINQ lookup used in the rebuild. I considered a shared lookup method returning the matching right, but the membership check only needs a yes or no, so an extra method would add indirection for little gain.

Take reader 7 with week schedule 3 and holiday schedule 5 selected. If its existing right has controller 2, the present code adds (2, 7, 3, 5); if it has no right, it adds (0, 7, 3, 5). The single call gives the same values in both cases. With rights for readers 4 and 9, ContainsReader returns true for 9 and false for 5 before and after, and an empty rights list still gives false. Any also stops at the first match, as the loop does.

The lookup must keep running against the old rights while the new list is being built, and it does, because I leave that line where it is. The signature of ContainsReader stays the same, and its summary remains accurate. Tests should pin down the kept controller id, the 0 fallback, and membership for a present reader, an absent reader and an empty list.

@@ -288,14 +288,8 @@
                 if (value != null && value.Component is IAccessReader reader)
                 {
                     var readerInfo = ValbeBexPermission.Rights.Where(info => info.ReaderId == reader.Id).FirstOrDefault();
-                    if (readerInfo != null)
-                    {
-                        rights.Add(new ValbeBexAccessRight(readerInfo.ControllerId, reader.Id, value.SelectedWeekSchedule.Id, value.SelectedHolidaySchedule.Id));
-                    }
-                    else
-                    {
-                        rights.Add(new ValbeBexAccessRight(0, reader.Id, value.SelectedWeekSchedule.Id, value.SelectedHolidaySchedule.Id));
-                    }
+                    var controllerId = readerInfo != null ? readerInfo.ControllerId : 0;
+                    rights.Add(new ValbeBexAccessRight(controllerId, reader.Id, value.SelectedWeekSchedule.Id, value.SelectedHolidaySchedule.Id));
                 }
             }
             // The new list is built completely before the old contents are replaced, because the
@@ -445,16 +439,7 @@
         /// <summary>
         /// Linear scan: true if any right names this reader.
         /// </summary>
-        private bool ContainsReader(IAccessReader reader)
-        {
-            foreach (var ri in ValbeBexPermission.Rights)
-            {
-                if (ri.ReaderId == reader.Id)
-                    return true;
-            }
-
-            return false;
-        }
+        private bool ContainsReader(IAccessReader reader) => ValbeBexPermission.Rights.Any(info => info.ReaderId == reader.Id);
 
         /// <summary>
         /// With an area, a door is kept if its id is in the area's door ids; otherwise it is kept
